The member collection page repeats itself in ways that make it harder to change safely. The pageIndex query value is fetched and checked in the load handler and then fetched and converted again when the list is built. The page count is worked out with a nested if/else. The two properties that collect checked rows, one for entry IDs and one for product IDs, repeat the same repeater walk almost line for line. Reading the page parameter and walking the checked rows should each live in one place. Paging, deletion, messages and the values both properties return must stay exactly as they are today.

Today the page touches `Request.QueryString["pageIndex"]` in two places. `Page_Load` reads it to decide whether to show the "参数错误" alert. A missing or empty value counts as valid, and only a present value that fails `utils.IsInt32` stops the page. It does this with an `isInt` flag, an if/else, and the real work nested inside the else. `InitPage` then reads the same key again, defaults to 1 when it is empty, otherwise runs `Convert.ToInt32`, and reduces an index beyond `totalPage` to `totalPage`. Both readers have to agree on what "empty" means, so the rule is held in two copies.

I plan to give the page two small private properties, `IsRequestedPageValid` and `RequestedPageIndex`. Each reads the key once and states one rule: empty or Int32 is valid, and empty means 1, otherwise the value is converted. With the flag gone, `Page_Load` becomes an early return followed by the confirm wiring and the `!IsPostBack` bind, with no else block. The confirm strings keep their current form: `lblDelete.Text` with no question mark on `BtnDelete` and with one on `BtnDelete2`. The existing comments move along with their lines.

I keep two properties instead of one nullable-returning helper. The check and the conversion run at different moments today, and the conversion sits inside the try in `InitPage`. If `Convert.ToInt32` ever throws there, the catch swallows it after `PageLinkList` and `RecordCount` are already set and before `PageIndex` and the bind. Reading `RequestedPageIndex` at the same point inside the try keeps that order. Folding the conversion into the validity check in `Page_Load` would move a possible exception out of the try, and that is a behaviour change.

The clamp becomes `Math.Min(RequestedPageIndex, totalPage)`. I checked this against the old branches. With no parameter the old code left `pageIndex` at 1 and skipped the clamp. `totalPage` starts at 1 and only grows, so the minimum is still 1. With a parameter at or below `totalPage`, including 0 or a negative number that passes `IsInt32`, the old code left it alone and `Math.Min` leaves it alone too. Above `totalPage` both give `totalPage`. For example, pageIndex=7 with 25 records gives 3 both before and after.

The page count uses a nested if/else on `recordCount % pageSize`, inside an outer `recordCount > pageSize` test. I want a single expression: `recordCount > pageSize ? (recordCount + pageSize - 1) / pageSize : 1`. With `pageSize` 10: 25 records give 34 / 10 = 3, matching 25 / 10 + 1. 20 records give 29 / 10 = 2, matching 20 / 10. 11 records give 2. With 10, 5 or 0 the guard fails and the result stays 1, just as `totalPage` stayed at its initial 1 before. I keep the outer guard so that zero records still yield one page and one page link. A bare ceiling division would give 0 there, emit no links, and make the clamp produce page 0.

The larger duplication is at the bottom. `Selected` and `ProductSelected` both loop over `rpUserCollect.Items`, find `chkChoose`, test `Checked`, find a `HiddenField`, and add its value. Only the hidden field ID differs, along with what happens to the value afterwards. I want a private helper that takes the hidden field ID and returns `Convert.ToString(hidden.Value)` for every checked row that has that field. `ProductSelected` then returns the helper's result for "CheckBoxProductID" directly, untrimmed and unchecked as today. `Selected` loops over the helper's result for "CheckBoxID", trims each value, and keeps only those that pass `utils.IsInt32`. The checks and their order stay as they are.

I keep both public property names and their `List<string>` type, because `BtnDelete_Click` relies on `Selected` and other code may rely on either one. Each call still returns a fresh list, so `BtnDelete_Click` can iterate `Selected` exactly as before. Rows with no checkbox or no hidden field are still skipped silently. A null hidden value would hit `Trim()` in `Selected` just as it does now, so nothing moves there.

I considered a helper for the two `Attributes.Add` calls too. The buttons differ in their text, though, and I would have to guess at their control type for a parameter, so the only change to those lines is losing one level of nesting.

Comments that describe the old mechanics get rewritten. The page-count comment spoke of `25 / 10 + 1`. It now gives the same outcomes without naming that arithmetic. The validity comment moves onto the new property. The repeater-walk comments move to the helper and to the two properties, reworded to say what each one keeps.

A test for this refactor should pin the seams. With no parameter, the page should show page 1. A parameter such as "abc" should show the alert and bind nothing. A parameter beyond the last page should show the last page. Record counts of 0, 10, 11, 20 and 25 should produce 1, 1, 2, 2 and 3 page links. Checking two rows and deleting should pass only those IDs, still filtered against the member's own rows. The existing member test still only needs the page to resolve at its address, and none of this touches that.

@@ -30,35 +30,22 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing or empty pageIndex counts as valid; only a present value that fails the
-            // Int32 check stops the page.
-            bool isInt = true;
-            if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
-            {
-                if (!utils.IsInt32(Request.QueryString["pageIndex"]))
-                {
-                    isInt = false;
-                }
-            }
-            if (!isInt)
+            if (!IsRequestedPageValid)
             {
                 // Returning here skips the confirm wiring and InitPage, so the repeater stays
                 // unbound.
                 utils.JsAlert(transJsContent("参数错误"));
                 return;
             }
-            else
-            {
-                // The confirm result is returned from onclick, so choosing Cancel stops the
-                // postback and the click handler never runs.
-                BtnDelete.Attributes.Add("onclick", "return confirm('" + this.lblDelete.Text + "')");
-                BtnDelete2.Attributes.Add("onclick", "return confirm('" + this.lblDelete.Text + "?')");
-                // Binding only on the first request keeps the posted checkbox states that Selected
-                // reads on a delete postback.
-                if (!IsPostBack)
-                {
-                    InitPage();
-                }
+            // The confirm result is returned from onclick, so choosing Cancel stops the
+            // postback and the click handler never runs.
+            BtnDelete.Attributes.Add("onclick", "return confirm('" + this.lblDelete.Text + "')");
+            BtnDelete2.Attributes.Add("onclick", "return confirm('" + this.lblDelete.Text + "?')");
+            // Binding only on the first request keeps the posted checkbox states that Selected
+            // reads on a delete postback.
+            if (!IsPostBack)
+            {
+                InitPage();
             }
         }
 
@@ -73,20 +60,9 @@
                 //总记录数
                 int recordCount = DatabaseProvider.GetInstance().GetUserCollectCountByUserName(this.LoginID);
                 //总页数
-                int totalPage = 1;
-                // Rounds the page count up: 25 records give 25 / 10 + 1 = 3 pages and 20 give 2.
+                // Rounds the page count up: 25 records give 3 pages and 20 give 2.
                 // With 10 or fewer, including zero, it stays at one page.
-                if (recordCount > pageSize)
-                {
-                    if (recordCount % pageSize == 0)
-                    {
-                        totalPage = recordCount / pageSize;
-                    }
-                    else
-                    {
-                        totalPage = recordCount / pageSize + 1;
-                    }
-                }
+                int totalPage = recordCount > pageSize ? (recordCount + pageSize - 1) / pageSize : 1;
                 List<string> linkList = new List<string>();
                 // One link per page, numbered from 1, for the pager control.
                 for (int i = 0; i < totalPage; i++)
@@ -95,17 +71,9 @@
                 }
                 this.PageList1.PageLinkList = linkList;
                 this.PageList1.RecordCount = recordCount;
-                int pageIndex = 1;
-                if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
-                {
-                    pageIndex = Convert.ToInt32(Request.QueryString["pageIndex"]);
-                    // A page beyond the last one is reduced to the last page, e.g. pageIndex=7
-                    // with 3 pages shows page 3.
-                    if (pageIndex > totalPage)
-                    {
-                        pageIndex = totalPage;
-                    }
-                }
+                // A page beyond the last one is reduced to the last page, e.g. pageIndex=7
+                // with 3 pages shows page 3.
+                int pageIndex = Math.Min(RequestedPageIndex, totalPage);
                 this.PageList1.PageIndex = pageIndex;
                 BindRepeat(this.LoginID, pageIndex, pageSize);
             }
@@ -113,6 +81,25 @@
             {
             }
 
+        }
+        // A missing or empty pageIndex counts as valid; only a present value that fails the
+        // Int32 check is rejected.
+        private bool IsRequestedPageValid
+        {
+            get
+            {
+                string value = Request.QueryString["pageIndex"];
+                return string.IsNullOrEmpty(value) || utils.IsInt32(value);
+            }
+        }
+        // The page asked for in the query string, or 1 when none is given.
+        private int RequestedPageIndex
+        {
+            get
+            {
+                string value = Request.QueryString["pageIndex"];
+                return string.IsNullOrEmpty(value) ? 1 : Convert.ToInt32(value);
+            }
         }
         private void BindRepeat(string userName, int pageIndex, int pageSize)
         {
@@ -180,27 +167,37 @@
                 InitPage();
             }
         }
+        // Walks the repeater and returns the value of the named hidden field in each checked row.
+        private List<string> CheckedHiddenValues(string hiddenFieldID)
+        {
+            List<string> values = new List<string>();
+            foreach (RepeaterItem item in rpUserCollect.Items)
+            {
+                CheckBox chk = item.FindControl("chkChoose") as CheckBox;
+                if (chk != null && chk.Checked)
+                {
+                    HiddenField hidden = item.FindControl(hiddenFieldID) as HiddenField;
+                    if (hidden != null)
+                    {
+                        values.Add(Convert.ToString(hidden.Value));
+                    }
+                }
+            }
+            return values;
+        }
         public List<string> Selected
         {
             get
             {
                 List<string> selected = new List<string>();
-                // Collects the hidden entry ID of each checked row, trimmed and kept only if it
+                // Keeps the hidden entry ID of each checked row, trimmed and only if it
                 // passes the Int32 check.
-                foreach (RepeaterItem item in rpUserCollect.Items)
-                {
-                    CheckBox chk = item.FindControl("chkChoose") as CheckBox;
-                    if (chk != null && chk.Checked)
+                foreach (string value in CheckedHiddenValues("CheckBoxID"))
+                {
+                    string itemID = value.Trim();
+                    if (utils.IsInt32(itemID))
                     {
-                        HiddenField hidden = item.FindControl("CheckBoxID") as HiddenField;
-                        if (hidden != null)
-                        {
-                            string itemID = Convert.ToString(hidden.Value).Trim();
-                            if (utils.IsInt32(itemID))
-                            {
-                                selected.Add(itemID);
-                            }
-                        }
+                        selected.Add(itemID);
                     }
                 }
                 return selected;
@@ -210,23 +207,8 @@
         {
             get
             {
-                List<string> selected = new List<string>();
-                // Same walk as Selected but returns the hidden product ID of each checked row,
-                // untrimmed and without a numeric check.
-                foreach (RepeaterItem item in rpUserCollect.Items)
-                {
-                    CheckBox chk = item.FindControl("chkChoose") as CheckBox;
-                    if (chk != null && chk.Checked)
-                    {
-                        HiddenField hidden = item.FindControl("CheckBoxProductID") as HiddenField;
-                        if (hidden != null)
-                        {
-                            string itemID = Convert.ToString(hidden.Value);
-                            selected.Add(itemID);
-                        }
-                    }
-                }
-                return selected;
+                // The hidden product ID of each checked row, untrimmed and without a numeric check.
+                return CheckedHiddenValues("CheckBoxProductID");
             }
         }
 
